An invoice line gives its number only in two parts, and whether the letter is separated depends on a global setting. Code that needs the whole invoice number must join the parts itself, and a line not built from a data row has no way to take one and split it by the same rule. Lines should offer the whole invoice number for reading and assigning, with loading unchanged.

When the parent is a FacturaVenta, the row constructor takes FACTURA and, if _llSer_Fact is on, puts everything after the first two characters in _Numero and those two characters in _Letra. With the flag off, the whole text goes to _Numero and _Letra is empty. That rule lives only inside the constructor, and the flag it depends on is protected. An outside caller holding a line made with the parameterless constructor cannot apply it without reading the global variable again, and nothing on the line hands the number back in one piece.

I want a _Factura property that works both ways. Reading returns _Letra followed by _Numero, which rebuilds the invoice number under either flag value, because the split drops no characters. Assigning applies the split. I prefer this to storing the raw FACTURA in another field: a stored copy could disagree with _Letra and _Numero once somebody sets either of them, while a computed value always follows them. It also leaves no extra state for a copied line to carry. The constructor then assigns row["FACTURA"] through the property, so the rule is written once and a loaded line cannot differ from an assigned one.

With the flag on, FACTURA "A1000123" gives _Letra "A1" and _Numero "000123" today, and it still does; _Factura then reads "A1000123". With the flag off, _Numero is "A1000123", _Letra is empty, and _Factura again reads "A1000123". A two-character value such as "A1" with the flag on leaves _Numero empty and _Letra "A1", as now.

Values shorter than two characters need care. With the flag on, the constructor throws ArgumentOutOfRangeException for them, including DBNull, which converts to an empty string. I keep that, since quietly accepting a number without a letter would change what loading does. In the setter, Substring(2) runs before either part is stored, so a rejected assignment leaves the line as it was. A null assigned directly is treated as an empty string, so it behaves like DBNull from a row: it is rejected with the flag on and gives two empty parts with it off. The property is meant for invoice lines; on other document types reading it simply joins whatever the two parts hold, and I say in its comment that it is the invoice number.

The data access code keeps calling the constructor with the document and the row, and that signature does not move. One thing still to check is whether anything serialises or binds these lines by reflection, since a new public property would show up there. Tests should pin both flag values for "A1000123", loaded from a row and assigned to an empty line, with _Letra, _Numero and _Factura compared each time. A further case should assign "A" with the flag on, expect the exception, and confirm that the previous parts survive.

@@ -36,6 +36,25 @@
         /// </summary>
         protected bool _llSer_Fact = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_serfact"));
 
+        /// <summary>
+        /// Whole invoice number: _Letra followed by _Numero. Assigning it fills both parts.
+        /// Example: with the _llSer_Fact flag on, "A1000123" gives _Letra "A1" and _Numero
+        /// "000123". With the flag off, _Numero is "A1000123" and _Letra is empty.
+        /// </summary>
+        public string _Factura
+        {
+            get { return this._Letra + this._Numero; }
+            set
+            {
+                string lcFactura = value ?? string.Empty;
+
+                // With the flag on, fewer than two characters makes the first Substring throw
+                // ArgumentOutOfRangeException, before either part has changed.
+                this._Numero = _llSer_Fact ? lcFactura.Substring(2) : lcFactura;
+                this._Letra = _llSer_Fact ? lcFactura.Substring(0, 2) : string.Empty;
+            }
+        }
+
         public SageNetworkDocumentoVentaLineaDTO()
         {
         }
@@ -51,20 +70,9 @@
             
             if (this._Parent._TipoDocumento == eTipoDocumento.FacturaVenta)
             { 
-                // Example: with the flag on, FACTURA "A1000123" gives _Letra "A1" and _Numero
-                // "000123". With the flag off, _Numero is "A1000123" and _Letra is empty. With the
-                // flag on, a FACTURA shorter than two characters (DBNull included, since it
-                // converts to "") makes Substring throw ArgumentOutOfRangeException.
-                if (_llSer_Fact == true)
-                {
-                    this._Numero = Convert.ToString(row["FACTURA"]).Substring(2);
-                    this._Letra = Convert.ToString(row["FACTURA"]).Substring(0, 2);
-                }
-                else
-                {
-                    this._Numero = Convert.ToString(row["FACTURA"]);
-                    this._Letra = string.Empty;
-                }
+                // Fills _Letra and _Numero. DBNull converts to "", which _Factura rejects when the
+                // _llSer_Fact flag is on.
+                this._Factura = Convert.ToString(row["FACTURA"]);
                 this._DocuErpKey = Convert.ToString(row["FACTERPKEY"]).Trim();
             }
             else
